On the 1099-R form, the flags TaxableAmountNotDetermined, TotalDistribution and IraSepSimp are optional, but callers cannot treat them that way. An absent flag reads as false, just like an explicit false. Once a flag has been read or assigned, nothing can withdraw it, so its element is always written. Give each flag a public companion property, named after it with the suffix Specified, that tells whether the flag is present and can take it off the form again. Forms that do not use these properties must read and write as they do today.

The form has three optional booleans: TaxableAmountNotDetermined, TotalDistribution and IraSepSimp. Each one is held as two private fields, the value and a Specified marker, because a plain bool has no absent state. WriteR looks only at the marker when it decides whether to write the element. That part is sound, since an explicit false is written and a flag that was never set is left out.

The trouble is that the marker only moves in one direction. The constructor sets it to true when it parses the element, and the property setter sets it to true on every assignment, whatever value is assigned. None of the code that handles these flags ever sets it back to false. The comment in the TaxableAmountNotDetermined setter even says that nothing resets it.

A caller who wants to withdraw a flag therefore has no way to do so. The obvious attempt is to assign false, but that does something different: it states on the form that the answer is no. On a tax form, an explicit no and no answer are separate statements, so the class should not turn one into the other.

Reading has the matching defect. The getter returns only the value field, so a form without the element and a form with an explicit false both give false. The information that separates them exists inside the object, but it is private. A caller who copies TotalDistribution from one form to another with a plain assignment makes the target write an element that the source did not have.

Take a form whose element for TotalDistribution is parsed as true, and a caller who wants that element gone. Under the present lines, the caller assigns false, totalDistribution becomes false, totalDistributionSpecified stays true, and WriteR writes the element with the text for false. Under the new lines, the caller sets TotalDistributionSpecified to false, the field becomes null, and WriteR skips the element.

Now take two forms, one without the element for IraSepSimp and one where its text is parsed as false. Today IraSepSimp is false on both and the caller learns nothing more. Afterwards IraSepSimp is still false on both, but IraSepSimpSpecified is false on the first form and true on the second. Written back unchanged, the first form still has no such element and the second still has one.

For the public side I choose one bool property per flag with the suffix Specified. This is a known .NET convention for optional value types, and the private markers already use these names. Changing the existing properties to bool? would express the same thing in one member, but it would break callers who use them as plain bool, for example in an if condition. The existing properties therefore keep their type and their meaning.

For the storage I replace each pair of fields with a single bool?. Withdrawing a flag has to clear the value as well as the marker. Otherwise a flag withdrawn while it was true would still read as true through its main property, although it is no longer on the form. With two fields, each new setter would have to keep both in step. With one nullable field, a flag that is absent but still carries a value cannot exist. The existing getters return GetValueOrDefault, so an absent flag keeps reading as false.

I also considered letting an assignment of false withdraw the flag, which would need no new members. That would be wrong, because callers who assign false today get an element written, and they may need that explicit answer. It would also make an explicit false impossible to set from code, so the same gap would only appear in another place.

The new setters need a defined result in both directions. Setting Specified to false stores null. Setting it to true on a flag that already has a value leaves that value alone, so a flag that is true stays true. Setting it to true on an absent flag stores false, because false is what the main property already returned at that moment. If a flag is withdrawn and then marked as specified again, it comes back as false, and the earlier true is not remembered.

In the constructor, only the second assignment in each of the three branches goes away. The result of InvariantFormatter.ParseBoolean converts implicitly to bool?, so a parsed false becomes a real value and not null. In WriteR, the three conditions test HasValue, and the formatter receives Value, which is a plain bool as before. The element keys and the order of the writes stay the same.

Several comments would become false and have to follow. The field comment describes three pairs that no longer exist, and the setter comment claims that nothing resets the marker. The comment in the TaxableAmount setter says that the flag changes only when it is assigned itself or read from XML, and the new property is now a third way. The comment on IraSepSimp in WriteR has the same problem. I do not make TaxableAmount influence the flag, because that would be a separate change in behaviour.

As for callers, the Tax1099 response creates this form from an XML element and later writes it with WriteR. Neither signature changes, so that path compiles and behaves as before. The three new properties are purely additive. One effect outside this path is possible: if someone passes the class to XmlSerializer, that serializer honours the Specified convention and would leave out absent flags. I think such use is unlikely, because the form has its own reading and writing code.

Tests should pin down the behaviour for each of the three flags separately, because the code is repeated and a copying mistake is the likeliest error. A new form should report Specified as false and write no element. Assigning false should report true and write the element. Withdrawing a flag that is true should make its main property read false and remove the element. Marking a true flag as specified should not alter it, and marking an absent one should write an explicit false. Finally, forms parsed with and without each element should keep that difference when they are written again.

@@ -22,13 +22,12 @@
     private string grossDistribution;
     private string taxableAmount;
     /// <summary>
-    /// The next six fields form three value and Specified pairs, because a bool has no absent
-    /// state; WriteR emits each element only when its flag is true.
-    /// </summary>
-    private bool taxableAmountNotDetermined;
-    private bool taxableAmountNotDeterminedSpecified;
-    private bool totalDistribution;
-    private bool totalDistributionSpecified;
+    /// The three optional flags (this one, totalDistribution and iraSepSimp) are nullable, and null
+    /// means absent; WriteR emits an element for every flag that holds a value, so an explicit
+    /// false is written while an absent flag is not.
+    /// </summary>
+    private bool? taxableAmountNotDetermined;
+    private bool? totalDistribution;
     private string capitalGain;
     private string federalTaxWithheld;
     private string employeeContribInsurance;
@@ -38,8 +37,10 @@
     /// that getter.
     /// </summary>
     private System.Collections.Generic.List<string> distributionCodes;
-    private bool iraSepSimp;
-    private bool iraSepSimpSpecified;
+    /// <summary>
+    /// Null means absent, as for taxableAmountNotDetermined.
+    /// </summary>
+    private bool? iraSepSimp;
     private string annualContractDistribution;
     private string annualContractPercentage;
     private string percentageTotalDistribution;
@@ -78,13 +79,11 @@
             else if (element.LocalName.Equals(StringTable2.GetString(1901568595)))
 		taxableAmount = element.InnerText;
             else if (element.LocalName.Equals(StringTable2.GetString(1901568606))){
-		// Value and Specified flag are set together so a parsed false is written back.
+		// A parsed false is stored as a value, not as null, so it is written back.
 		taxableAmountNotDetermined = InvariantFormatter.ParseBoolean(element.InnerText);
-		taxableAmountNotDeterminedSpecified = true;
             } else if (element.LocalName.Equals(StringTable2.GetString(1901568591))){
-		// Same pairing as taxableAmountNotDetermined.
+		// Stored like taxableAmountNotDetermined.
 		totalDistribution = InvariantFormatter.ParseBoolean(element.InnerText);
-		totalDistributionSpecified = true;
             } else if (element.LocalName.Equals(StringTable2.GetString(1901568639)))
 		capitalGain = element.InnerText;
             else if (element.LocalName.Equals(StringTable2.GetString(1901569996)))
@@ -96,9 +95,8 @@
             else if (element.LocalName.Equals(StringTable2.GetString(1901568527)))
 		DistributionCodes.Add(element.InnerText);
             else if (element.LocalName.Equals(StringTable2.GetString(1901568572))){
-		// Same pairing; without the flag a parsed false would be dropped by WriteR.
+		// Here too a parsed false is a value, and WriteR drops only null.
 		iraSepSimp = InvariantFormatter.ParseBoolean(element.InnerText);
-		iraSepSimpSpecified = true;
             } else if (element.LocalName.Equals(StringTable2.GetString(1901568559)))
 		annualContractDistribution = element.InnerText;
             else if (element.LocalName.Equals(StringTable2.GetString(1901568448)))
@@ -147,7 +145,7 @@
             return taxableAmount;
         }
         // The setter does not touch TaxableAmountNotDetermined; that flag changes only when it is
-        // assigned itself or read from XML.
+        // assigned itself, changed through TaxableAmountNotDeterminedSpecified or read from XML.
         set { 
             taxableAmount=value;
         }
@@ -158,13 +156,31 @@
     public bool TaxableAmountNotDetermined
     {
         get { 
-            return taxableAmountNotDetermined;
-        }
-        set { 
+            // An absent flag reads as false; TaxableAmountNotDeterminedSpecified tells it apart
+            // from an explicit false.
+            return taxableAmountNotDetermined.GetValueOrDefault();
+        }
+        set { 
+            // Any assignment, true or false, marks the value as specified; only setting
+            // TaxableAmountNotDeterminedSpecified to false withdraws it.
             taxableAmountNotDetermined=value;
-            // Any assignment, true or false, marks the value as specified, and nothing here resets
-            // it.
-            taxableAmountNotDeterminedSpecified=true;
+        }
+    }
+    /// <summary>
+    /// Indicates whether TaxableAmountNotDetermined is present on the form. Set to false to withdraw the flag, so that it is not written
+    /// </summary>
+    public bool TaxableAmountNotDeterminedSpecified
+    {
+        get { 
+            return taxableAmountNotDetermined.HasValue;
+        }
+        set { 
+            // Withdrawing drops the value as well; setting true keeps an existing value and
+            // otherwise starts with an explicit false.
+            if (!value)
+                taxableAmountNotDetermined=null;
+            else if (!taxableAmountNotDetermined.HasValue)
+                taxableAmountNotDetermined=false;
         }
     }
     /// <summary>
@@ -173,12 +189,28 @@
     public bool TotalDistribution
     {
         get { 
-            return totalDistribution;
-        }
-        set { 
+            // An absent flag reads as false.
+            return totalDistribution.GetValueOrDefault();
+        }
+        set { 
+            // Any assignment turns on writing of this element.
             totalDistribution=value;
-            // Any assignment turns on writing of this element.
-            totalDistributionSpecified=true;
+        }
+    }
+    /// <summary>
+    /// Indicates whether TotalDistribution is present on the form. Set to false to withdraw the flag, so that it is not written
+    /// </summary>
+    public bool TotalDistributionSpecified
+    {
+        get { 
+            return totalDistribution.HasValue;
+        }
+        set { 
+            // Same rules as TaxableAmountNotDeterminedSpecified.
+            if (!value)
+                totalDistribution=null;
+            else if (!totalDistribution.HasValue)
+                totalDistribution=false;
         }
     }
     /// <summary>
@@ -253,12 +285,28 @@
     public bool IraSepSimp
     {
         get { 
-            return iraSepSimp;
-        }
-        set { 
+            // An absent flag reads as false.
+            return iraSepSimp.GetValueOrDefault();
+        }
+        set { 
+            // Any assignment turns on writing of this element.
             iraSepSimp=value;
-            // Any assignment turns on writing of this element.
-            iraSepSimpSpecified=true;
+        }
+    }
+    /// <summary>
+    /// Indicates whether IraSepSimp is present on the form. Set to false to withdraw the flag, so that it is not written
+    /// </summary>
+    public bool IraSepSimpSpecified
+    {
+        get { 
+            return iraSepSimp.HasValue;
+        }
+        set { 
+            // Same rules as TaxableAmountNotDeterminedSpecified.
+            if (!value)
+                iraSepSimp=null;
+            else if (!iraSepSimp.HasValue)
+                iraSepSimp=false;
         }
     }
     /// <summary>
@@ -438,12 +486,12 @@
             writer.WriteElementString(StringTable2.GetString(1901568675), grossDistribution);
         if (taxableAmount!=null)
             writer.WriteElementString(StringTable2.GetString(1901568595), taxableAmount);
-        // Decided by the Specified flag, not by the value, so a default false that was never set
-        // writes nothing.
-        if (taxableAmountNotDeterminedSpecified)
-            writer.WriteElementString(StringTable2.GetString(1901568606), InvariantFormatter.ToInvariantString(taxableAmountNotDetermined));
-        if (totalDistributionSpecified)
-            writer.WriteElementString(StringTable2.GetString(1901568591), InvariantFormatter.ToInvariantString(totalDistribution));
+        // Decided by the presence of a value, not by the value itself, so a flag that was never set
+        // or was withdrawn writes nothing, while an explicit false is written.
+        if (taxableAmountNotDetermined.HasValue)
+            writer.WriteElementString(StringTable2.GetString(1901568606), InvariantFormatter.ToInvariantString(taxableAmountNotDetermined.Value));
+        if (totalDistribution.HasValue)
+            writer.WriteElementString(StringTable2.GetString(1901568591), InvariantFormatter.ToInvariantString(totalDistribution.Value));
         if (capitalGain!=null)
             writer.WriteElementString(StringTable2.GetString(1901568639), capitalGain);
         if (federalTaxWithheld!=null)
@@ -461,9 +509,10 @@
                 writer.WriteElementString(StringTable2.GetString(1901568527), code);
             }
         }
-        // Written only when the flag was read from XML or assigned through IraSepSimp.
-        if (iraSepSimpSpecified)
-            writer.WriteElementString(StringTable2.GetString(1901568572), InvariantFormatter.ToInvariantString(iraSepSimp));
+        // Written only when the flag was read from XML or set by the caller, and not withdrawn
+        // through IraSepSimpSpecified since.
+        if (iraSepSimp.HasValue)
+            writer.WriteElementString(StringTable2.GetString(1901568572), InvariantFormatter.ToInvariantString(iraSepSimp.Value));
         if (annualContractDistribution!=null)
             writer.WriteElementString(StringTable2.GetString(1901568559), annualContractDistribution);
         if (annualContractPercentage!=null)
